When a press on a part in the track view counts as being on both its left and right edge, which very short parts probably cause, any drag resizes it from the right. From there the part can be neither resized from the left nor moved.

The direction of the pull should decide: left resizes from the left, right from the right, and mostly up or down moves the part. While such a press is held still, a four-way cursor should show that direction matters, and the previous cursor should return if no drag follows. Presses on one edge or on the body must behave as they do now.

The mouse-move handler waits until the pointer leaves RectAsobiTrackView and then picks between two outcomes. If IsEdgeLeft or IsEdgeRight is set and the press is on a MIDI or audio lane, it prepares a resize; if neither edge flag is set and the lane is one of those two, it calls BeginMove. So a single edge flag is enough to rule out a move for the whole press, whatever the pointer does next.

Within the resize branch the side is chosen by testing IsEdgeRight first and IsEdgeLeft only in the else. The comment there says it outright: with both flags set, the resize is from the right. PartResizeLeft is therefore unreachable for such a press, and so is PartMove. Both flags are probably set together when a part is drawn so narrow that its two edge zones overlap, which means that on a short part, or with the view zoomed out, every spot on it may well be of this kind.

The information needed to do better is already at hand. The handler asks for the pointer position to test it against the slack rectangle, then throws it away. The point at which the pointer is found outside that rectangle says which way the user pulled, and that is the only thing that can separate three gestures that begin on the same few pixels.

The smallest alternative is to swap the order of the two tests, but that only exchanges one unreachable side for the other. Another is to treat a press with both flags as a plain move, which gives up resizing for short parts altogether. A modifier key would work, but nobody would find it, and Ctrl already has a meaning on release. Direction costs the user nothing to learn, because pulling an edge left or right is what a resize looks like anyway.

So I separate the decision from its consequences. ResolveDragGesture takes the position and the slack rectangle and returns one of None, Move, ResizeLeft or ResizeRight, and the handler then acts on that answer. The lane test moves into it: a press on any other lane type yields None, and the handler returns with Mode still at PartMoveWait, exactly as falling through both branches leaves it today.

For presses without both flags the answers match the present ones. No edge gives Move; the right edge alone gives ResizeRight; the left edge alone gives ResizeLeft, in each case regardless of direction. I considered letting a vertical pull on a single edge become a move as well, but a part with distinct edges most likely has a body to grab, and changing the outcome of a slightly slanted resize there would surprise people who have no problem now.

With both flags set, I measure how far the pointer lies beyond the slack on each axis, counting 0 for an axis it has not left. If the vertical distance is strictly greater, the gesture is Move; otherwise the side comes from comparing the X position with the left border of the slack. Measuring from the borders rather than from the press point means I do not have to assume that the rectangle is centred on the press.

Take a slack rectangle running from 100 to 108 horizontally and from 40 to 48 vertically, with both flags set on a MIDI lane. The pointer is next seen at (98, 45). Today that enters PartResizeRight, although the user pulled left. Under the new rule the horizontal distance is 2 and the vertical one 0, and 98 is less than 100, so Mode becomes PartResizeLeft.

With the same rectangle and a pointer at (105, 52), the present lines again enter PartResizeRight. The new rule gets 0 horizontally and 4 vertically, so it calls BeginMove and enters PartMove. Once a move has begun the pointer can presumably travel sideways too, so a short part can be shifted in time by lifting it slightly first. A pointer at (110, 50) is 2 beyond on both axes; the tie goes to the resize, here from the right, which is also what happens now.

The fallback to ResizeRight is safe. The rectangle test has already failed by then, so at least one distance is above 0, and if the vertical one is not the greater, the horizontal one must be above 0. The pointer is then past either the left or the right border, and not being left of it means being right of it.

A rule that depends on direction should be visible before the user commits. While the pointer is still inside the slack, a press on both edges of a part in a draggable lane therefore shows Cursors.SizeAll. The former cursor has to be remembered, and since null is a legitimate value for it, I keep a separate flag for whether the hint is up. The flag also matters because the handler runs for every small movement: without it the second call would store SizeAll as the cursor to go back to.

The hint must then disappear on every way out of the wait: when nothing is selected any more, when the release has been handled as a click, when capture is lost, and just before a drag sets its own SizeWE or Hand cursor. In the click path, giving up capture may well run the lost-capture handler while Mode is still PartMoveWait, so the hiding step has to tolerate being called twice; the flag makes the second call do nothing. The comments saying that nothing changes inside the slack, and that only nominees and the mode are reset, stop being true and need new wording.

Two things outside this code still have to be checked. The behaviours that handle PartResizeLeft and PartMove probably go by Mode, but if either consults the edge flags it will find both set, a combination it has not met in those modes before. The track view creates this behaviour with a parameterless constructor and adds it to its collection, and that keeps working because the new state needs no setup.

A test should pin the decision as a table: each combination of edge flags against a pull to the left, to the right, upward and along an exact diagonal, with the single-flag and no-flag rows ignoring direction, plus an unsupported lane that leaves the mode waiting. For the cursor, it should start from a known value, move twice inside the slack, and then end the press by a click, by loss of capture and by an emptied selection, expecting the starting value each time. A start value of null belongs in there too, since that is the case the separate flag exists for.

@@ -3,9 +3,10 @@
  * on where the mouse goes next. All three handlers act only while Mode is PartMoveWait, so after
  * they switch Mode they ignore later events. A move that leaves RectAsobiTrackView over a MIDI or
  * audio lane does one of two things: at a part edge it adds a UINomineePart for every selected
- * part and enters a resize mode; elsewhere it calls BeginMove and enters PartMove. A release
- * before that updates selection and the active part. Losing capture clears nominees and returns to
- * Idle.
+ * part and enters a resize mode; elsewhere it calls BeginMove and enters PartMove. A press that is
+ * on both edges at once goes by the direction of the pull: left or right resizes from that side,
+ * up or down moves. Until then a four-way cursor hints at the choice. A release before a drag
+ * updates selection and the active part. Losing capture clears nominees and returns to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 {
     public class TrackViewPartMoveWaitBehavior : TrackViewBehaviorBase
     {
+        // What a press turns into once the pointer has left RectAsobiTrackView. None means that no
+        // drag starts and the press keeps waiting.
+        private enum DragGesture
+        {
+            None,
+            Move,
+            ResizeLeft,
+            ResizeRight
+        }
+
+        // Whether the four-way cursor is shown, and the cursor it replaced. The flag is separate
+        // because null is a valid cursor value.
+        private bool _isDirectionHintShown;
+        private Cursor? _cursorBeforeHint;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -58,6 +74,7 @@
             // back to Idle and capture released.
             if (!vsmSeq.HasSelectedPart)
             {
+                HideDirectionHint();
                 Mode = BehaviorMode.Idle;
                 AssociatedObject.ReleaseMouseCapture();
                 return;
@@ -65,18 +82,26 @@
 
             // 離脱がないように
             Rect rect = RectAsobiTrackView;
-            // While the pointer stays inside RectAsobiTrackView nothing changes, so a release is
-            // still handled as a click.
-            if (rect.Contains(args.GetPosition(AssociatedObject)))
-            {
-                return;
-            }
-
-            TrackControlLaneControlBase? targetTrackControl = TargetTrackControl;
-            // Both branches need a MIDI or audio lane under the press. Over any other lane type
-            // the mode stays PartMoveWait.
-            if ((IsEdgeLeft || IsEdgeRight) &&
-                (targetTrackControl is MidiTrackControl || targetTrackControl is AudioTrackControl))
+            // While the pointer stays inside RectAsobiTrackView no drag starts, so a release is
+            // still handled as a click. Only the cursor may change.
+            Point position = args.GetPosition(AssociatedObject);
+            if (rect.Contains(position))
+            {
+                ShowDirectionHint();
+                return;
+            }
+
+            DragGesture gesture = ResolveDragGesture(position, rect);
+            if (gesture == DragGesture.None)
+            {
+                // The mode stays PartMoveWait.
+                return;
+            }
+
+            // Each drag sets its own cursor below.
+            HideDirectionHint();
+
+            if (gesture == DragGesture.ResizeLeft || gesture == DragGesture.ResizeRight)
             {
                 // height is the top of the current track's block: its lane plus the volume and
                 // panpot lanes when unfolded and found. For example, lane 60, volume 40 and panpot
@@ -155,18 +180,11 @@
                 }
 
                 AssociatedObject.Cursor = Cursors.SizeWE;
-                // Right is tested first, so when both edge flags are set the resize is from the
-                // right.
-                if (IsEdgeRight)
-                {
-                    Mode = BehaviorMode.PartResizeRight;
-                }
-                else if (IsEdgeLeft)
-                {
-                    Mode = BehaviorMode.PartResizeLeft;
-                }
-            }
-            else if (targetTrackControl is MidiTrackControl || targetTrackControl is AudioTrackControl)
+                Mode = gesture == DragGesture.ResizeLeft
+                    ? BehaviorMode.PartResizeLeft
+                    : BehaviorMode.PartResizeRight;
+            }
+            else
             {
                 // パートを移動
                 AssociatedObject.BeginMove();
@@ -175,6 +193,73 @@
                 // to PartMoveWait.
                 Mode = BehaviorMode.PartMove;
             }
+        }
+
+        // Only parts on MIDI and audio lanes can be dragged.
+        private bool IsPressOnDraggableLane =>
+            TargetTrackControl is MidiTrackControl || TargetTrackControl is AudioTrackControl;
+
+        // Decides what the press becomes. position has already left slack.
+        private DragGesture ResolveDragGesture(Point position, Rect slack)
+        {
+            if (!IsPressOnDraggableLane)
+            {
+                return DragGesture.None;
+            }
+
+            if (!IsEdgeLeft && !IsEdgeRight)
+            {
+                return DragGesture.Move;
+            }
+
+            // On a single edge the direction of the pull does not matter.
+            if (!IsEdgeLeft || !IsEdgeRight)
+            {
+                return IsEdgeRight ? DragGesture.ResizeRight : DragGesture.ResizeLeft;
+            }
+
+            // On both edges the axis the pointer has left further decides; a tie is a resize.
+            double overshootX = GetOvershoot(position.X, slack.Left, slack.Right);
+            double overshootY = GetOvershoot(position.Y, slack.Top, slack.Bottom);
+            if (overshootY > overshootX)
+            {
+                return DragGesture.Move;
+            }
+
+            return position.X < slack.Left ? DragGesture.ResizeLeft : DragGesture.ResizeRight;
+        }
+
+        // Distance of value outside min..max, or 0 when it lies within.
+        private static double GetOvershoot(double value, double min, double max)
+        {
+            return Math.Max(0, Math.Max(min - value, value - max));
+        }
+
+        // Shows the four-way cursor when the direction of the pull is going to decide.
+        private void ShowDirectionHint()
+        {
+            // A second call must not store the hint itself as the cursor to go back to.
+            if (_isDirectionHintShown || !IsEdgeLeft || !IsEdgeRight || !IsPressOnDraggableLane)
+            {
+                return;
+            }
+
+            _cursorBeforeHint = AssociatedObject.Cursor;
+            _isDirectionHintShown = true;
+            AssociatedObject.Cursor = Cursors.SizeAll;
+        }
+
+        // Puts the former cursor back. Does nothing when no hint is shown.
+        private void HideDirectionHint()
+        {
+            if (!_isDirectionHintShown)
+            {
+                return;
+            }
+
+            AssociatedObject.Cursor = _cursorBeforeHint;
+            _cursorBeforeHint = null;
+            _isDirectionHintShown = false;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
@@ -247,7 +332,8 @@
                 }
             }
 
-            // Both click paths end by giving up capture and going Idle.
+            // Both click paths end by dropping the cursor hint, giving up capture and going Idle.
+            HideDirectionHint();
             AssociatedObject.ReleaseMouseCapture();
             Mode = BehaviorMode.Idle;
         }
@@ -260,8 +346,9 @@
                 return;
             }
 
-            // Capture lost while waiting leaves the selection as it was; only nominees and the
-            // mode are reset.
+            // Capture lost while waiting leaves the selection as it was; only the cursor hint,
+            // nominees and the mode are reset.
+            HideDirectionHint();
             AssociatedObject.ClearNominees();
             Mode = BehaviorMode.Idle;
         }
